Copying one FOV recipe onto another that already exists can leave the target in a mixed state. When the source has no setup recipe, the target keeps its own old setup. Auto focus and vision repeat settings from a different FOV then carry over silently. When the source has a null main UI list or a null camera, pattern, calibration, reference point or camera calibration recipe, the copy throws part-way, after some parts of the target are already overwritten. After a copy, the target should depend only on the source. Any part missing in the source should come out as the default a newly created FOV recipe starts with.

CopyTo overwrites the target's id, name and main UI list, then assigns a clone of each sub-recipe. It treats nulls in two different ways. The camera calibration, camera, pattern, calibration and reference point recipes are cloned with no check, and the comment states they must be non-null. A null one throws a NullReferenceException. The setup recipe is cloned only when it is non-null. Otherwise the assignment is skipped and the target keeps whatever it held. The main UI list is also read with no check, so a null list throws inside Select. A null entry in the list throws inside the lambda.

The skipped assignment causes a real fault when CopyTo is used for what its name says: copying into an existing recipe. Say the target holds FovSetupRecipe A with auto focus configured, and the source's FovSetupRecipe is null. Today the target ends up with the source's id, name, camera and patterns, but A's setup. The program reads auto focus and vision repeat settings through fovRecipe.FovSetupRecipe?.AutoFocusRecipe and the matching vision repeat accessor, so it would quietly use another FOV's settings. The comment only argues that a fresh clone never holds null. It says nothing about a reused target, and that is where the stale value survives.

The throwing cases cause a related problem. The properties are public setters, so a null can reach them from code that assigns one or from a deserialized file that stores an explicit null. The copy then fails after FovId, FovName and some sub-recipes are already written. The target is left half source and half old, which is the same mixed state by another route.

The outcome I want is simple: after CopyTo, every part of the target is decided by the source. For a null source part, I need to pick between null and a fresh default. Clone builds its result from a new FovRecipe and then calls CopyTo. Because of the skipped assignment, a clone of a source with a null setup recipe ends up with a new default FovSetupRecipe today. I keep that result exactly by choosing the default. A null source part gives the target a new instance of that type, the same value the property initializers give a new FovRecipe. Choosing null would change what Clone returns for such sources. It would also push null into accessors that return fovRecipe.CamRecipe or PatternRecipe without a null-conditional.

So each of the six sub-recipe assignments becomes a conditional: clone when the source part is non-null, else construct a new one of the same type. I write these as explicit ternaries rather than `?.Clone() ?? new ...`. The camera recipe goes through Clone() as CamRecipe, and a coalescing form would also turn a failed cast into a default instead of null. That case has nothing to do with this fault, so I leave it behaving exactly as now. For the main UI list, a null source list becomes an empty list, matching the initializer. Null entries are cloned as null with x?.Clone(), so the target keeps the same count and order and no slot shifts. The header comment that summarises CopyTo and the two inline comments must say this, because the "must be non-null" comment and the setup-recipe comment become false.

For any source where every part is non-null, nothing changes. Each branch still assigns Clone() of the source part, and the list is still a new ObservableCollection of cloned entries. Clone's results stay the same for every source it handled before. The only difference is that sources which used to throw now produce a copy. The new code uses List, which the existing import already covers.

Two examples show the difference. First, a target with setup A and a source with a null setup: today the target keeps A, and afterwards it holds a new default FovSetupRecipe. Second, a source whose PatternRecipe is null: today CopyTo throws after FovId, FovName, the main UI list, CamCalibrationRecipe and CamRecipe are already overwritten. Afterwards it completes, and the target's PatternRecipe is a new default PatternRecipe.

Tests should cover CopyTo into a populated target from a source with a null FovSetupRecipe and check that the target's setup is a new instance, not the old reference. They should set each sub-recipe to null in turn and check that the copy completes with a default of the right type. They should also check that a main UI list with a null entry in the middle gives a target list of the same length, with null at that index. A last check should confirm that a fully populated source still yields clones that are distinct instances from the source's parts.

@@ -1,7 +1,8 @@
 /*
  * Describes one FOV: its id and name, its main UI entries, and its camera, pattern, calibration,
  * reference point, setup and camera calibration recipes. CopyTo builds the copy from each
- * sub-recipe's Clone. GetFovUiPosRowCol maps a UI slot onto a cell of a grid.
+ * sub-recipe's Clone and replaces every part of the target; a null part of the source becomes
+ * the default a new FovRecipe holds. GetFovUiPosRowCol maps a UI slot onto a cell of a grid.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,33 @@
             target.FovId = this.FovId;
             target.FovName = this.FovName;
             // Each entry is cloned into a new collection, so the copy's list is independent of the
-            // source's list.
-            var mainUiRecipes = this.MainUiRecipes.Select(x => x.Clone()).ToList();
+            // source's list. A null source list gives an empty collection, as a new FovRecipe
+            // holds, and a null entry stays null so the entries keep their positions.
+            var mainUiRecipes = this.MainUiRecipes == null
+                ? new List<MainUiRecipe>()
+                : this.MainUiRecipes.Select(x => x?.Clone()).ToList();
             target.MainUiRecipes = new System.Collections.ObjectModel.ObservableCollection<MainUiRecipe>(mainUiRecipes);
-            // These sub-recipes are cloned without null checks, so each must be non-null.
-            target.CamCalibrationRecipe = this.CamCalibrationRecipe.Clone();
-            target.CamRecipe = this.CamRecipe.Clone() as CamRecipe;
-            target.PatternRecipe = this.PatternRecipe.Clone();
-            target.CalFovRecipe = this.CalFovRecipe.Clone();
-            target.RefPointRecipe = this.RefPointRecipe.Clone();
-            // A null FovSetupRecipe leaves the target's own value in place. For a FovRecipe made
-            // by Clone, that value is the default new FovSetupRecipe, so such a clone never holds
-            // null here.
-            if (this.FovSetupRecipe != null)
-                target.FovSetupRecipe = this.FovSetupRecipe.Clone();
+            // Every sub-recipe of the target is replaced. A null sub-recipe in the source gives the
+            // target a new default one, the same value a new FovRecipe starts with, so nothing of
+            // the target's earlier state survives the copy and a clone never holds null here.
+            target.CamCalibrationRecipe = this.CamCalibrationRecipe != null
+                ? this.CamCalibrationRecipe.Clone()
+                : new CamCalibrationRecipe();
+            target.CamRecipe = this.CamRecipe != null
+                ? this.CamRecipe.Clone() as CamRecipe
+                : new CamRecipe();
+            target.PatternRecipe = this.PatternRecipe != null
+                ? this.PatternRecipe.Clone()
+                : new PatternRecipe();
+            target.CalFovRecipe = this.CalFovRecipe != null
+                ? this.CalFovRecipe.Clone()
+                : new CalFovRecipe();
+            target.RefPointRecipe = this.RefPointRecipe != null
+                ? this.RefPointRecipe.Clone()
+                : new RefPointRecipe();
+            target.FovSetupRecipe = this.FovSetupRecipe != null
+                ? this.FovSetupRecipe.Clone()
+                : new FovSetupRecipe();
         }
     }
 }
